The balance-payment page already has a "balance insufficient" area bound to MemberBalanceLack, but nothing ever makes it visible. Loading always collapses it, whatever the order amount and the member's balance are. A member arriving here cannot see whether their balance covers the order, or how much they would need to top up. The page should compare the order amount with the member's balance. When the balance falls short, it should show the notice together with the missing amount. When the balance covers the order, the notice stays hidden. Leaving the page clears both.

The view model holds two pieces of money data that never meet. OrderMoney is a string that the scanning page fills from its TotalMoney before navigation. The member's balance comes from memberInfo.balance, which InitData divides by 100.0 to produce MemberBalance. The page also exposes MemberBalanceLack, commented as the visibility of the balance-insufficient control. LoadedMethod sets it to Visibility.Collapsed just before InitData runs, and no other line on this page assigns it. The control it drives is therefore always hidden, even though the page exists to offer a top-up to members who cannot pay from their balance.

What is missing is a comparison between the two amounts, plus a bindable value that tells the member how much they lack. I want the page to compute the shortfall as the order amount minus the balance in yuan. When the shortfall is positive, MemberBalanceLack becomes Visible and a new string property holds the amount with two decimals. Otherwise the notice stays collapsed and the string is empty. The property needs a public name the XAML can bind to, so I call it MemberLackMoney, following the existing MemberBalance and MemberBalanceLack naming.

I put the comparison in a private helper, UpdateBalanceLack, and call it in two places. The first is the end of InitData, after MemberBalance is set. LoadedMethod calls InitData, so the check happens on every load. memberInfo has already been dereferenced a few lines earlier at that point, so the helper can use it without a guard of its own on that path. The second is the OrderMoney setter, so the notice stays right if a caller changes the amount while the page is open. In the setter I call the helper only when memberInfo is not null. The scanning page sets OrderMoney before it sets MemberInfo, and UnloadedMethod nulls memberInfo, so the order amount can arrive while there is no member to compare against.

Doing the comparison inline in InitData would be simpler, but then a later change to OrderMoney would leave the notice stale. Moving the whole thing into LoadedMethod has the same problem. A computed getter on MemberLackMoney would not raise change notifications when OrderMoney changes unless I also raise them by hand. A small helper that sets both properties through their own notifying setters keeps each binding consistent and is easy to call from both places.

For the arithmetic I use decimal rather than following the double in InitData's MemberBalance line. The shortfall is shown as a money amount, and decimal avoids results like 26.549999. The balance is converted with Convert.ToDecimal(memberInfo.balance) and divided by 100m, the same hundredths convention InitData already uses with Convert.ToDouble. Because the conversion goes through Convert just as the existing line does, it accepts whatever type balance already has. OrderMoney is parsed with decimal.TryParse in the current culture. The existing code formats MemberBalance with a plain ToString, also in the current culture, so the two stay consistent.

If OrderMoney is null, empty or not a number, I do not want an exception on the UI thread, and I do not want to claim the member is short. In that case the helper clears MemberLackMoney and collapses the notice. That is exactly what the page shows today, so a missing amount falls back to the current behaviour rather than something new.

Take a concrete case. OrderMoney is "150" and memberInfo.balance is 12345. Today MemberBalance shows "123.45" and the notice stays collapsed. Under the new lines the balance becomes 123.45m, the shortfall is 150 − 123.45 = 26.55, MemberBalanceLack becomes Visible and MemberLackMoney becomes "26.55". With the same order and a balance of 20000, the balance is 200m and the difference is −50. The notice stays collapsed and MemberLackMoney is "", which matches today's display. A difference of exactly zero also counts as not short, because the helper tests lack > 0.

LoadedMethod still collapses MemberBalanceLack before InitData. I keep that line and add a comment saying InitData now decides the final state. This way a failure inside InitData before the helper runs does not leave a stale Visible from an earlier visit.

UnloadedMethod needs to reset the new state. It sets OrderMoney to "" while memberInfo is still set, which runs the helper with an empty amount and collapses the notice. The code is clearer if it does not depend on that ordering, though. After SenceNo is cleared, I explicitly set MemberLackMoney to "" and MemberBalanceLack to Collapsed, and I extend the method's summary, which lists what it clears, to mention the shortfall.

The timer path is unaffected. Timer_Elapsed only touches duration and CurrentPageTime, and the helper never runs on the timer thread. Its calls come from InitData and the OrderMoney setter, and both are reached from UI-thread code. The scanning page sets OrderMoney from its own view model, probably on the UI thread as well.

RechargeMethod sets RechargeCustomVM.MemberBalanceLack to Visible unconditionally. That flag belongs to another page's view model, and changing it is outside this task. I leave it alone, as I do the hand-off to MemberRechargeSelectVM. Passing the shortfall along would need properties on that view model, which I am not adding here.

A few comments become inaccurate or incomplete and need mending. The header says loading masks the phone and nickname and converts the balance, so I add that it compares the balance with OrderMoney to show the missing amount. The OrderMoney summary says the amount is passed unchanged to the cashier page, and I add that it is also compared with the balance. The MemberBalanceLack doc comment stays as it is, and the new property gets its own short description.

Callers will notice two things. MemberBalanceLack can now be Visible after load, and MemberLackMoney is a new public bindable property. The scanning page's assignments keep compiling and behave as before. Assigning OrderMoney does a little more work, but memberInfo is null at that moment, so the setter only stores the value and raises its notification.

A test should load the view model with OrderMoney "150" and a balance of 12345, and assert Visible and "26.55". The same order with 20000 should give Collapsed and "". An order equal to the balance, such as "123.45" with 12345, should stay Collapsed. An empty or non-numeric OrderMoney should give Collapsed with no exception. Changing OrderMoney after load, say from "100" to "150" with a balance of 12345, should switch the notice from hidden to visible. Calling UnloadedMethod should leave MemberLackMoney empty and the notice collapsed.

@@ -1,7 +1,8 @@
 /*
  * Drives the balance-payment page where a member either tops up their balance or falls back to
  * ordinary payment. The caller must set MemberInfo first, because loading masks its phone and
- * nickname and converts its balance, and Recharge clones it. Loading also starts a 120-second
+ * nickname, converts its balance and compares it with OrderMoney to show how much is missing,
+ * and Recharge clones it. Loading also starts a 120-second
  * countdown on a System.Timers.Timer that ticks each second. When the countdown expires, or Return
  * Home is pressed, the timer is released and the Vip_Pay menu opens. Recharge fetches recharge
  * activities on a background task under a loading dialog, then passes them on to
@@ -66,13 +67,24 @@
             set { memberInfoTxt = value; }
         }
         /// <summary>
-        /// Passed unchanged to CashierPageVM.TotalMoney when ordinary payment is chosen.
+        /// Passed unchanged to CashierPageVM.TotalMoney when ordinary payment is chosen, and
+        /// compared with the member balance to decide whether the shortfall notice is shown.
         /// </summary>
         string _orderMoney;
         public string OrderMoney
         {
             get { return _orderMoney; }
-            set { _orderMoney = value; RaisePropertyChanged(() => OrderMoney); }
+            set
+            {
+                _orderMoney = value;
+                RaisePropertyChanged(() => OrderMoney);
+                // The member may not be assigned yet, for example while the scan page is still
+                // handing over its data; InitData repeats the comparison on load.
+                if (memberInfo != null)
+                {
+                    UpdateBalanceLack();
+                }
+            }
         }
 
         fixed_rule fixed_Rule;//充值活动
@@ -112,6 +124,18 @@
         {
             get { return _memberBalanceLack; }
             set { _memberBalanceLack = value; RaisePropertyChanged(() => MemberBalanceLack); }
+        }
+
+        string _memberLackMoney;
+        /// <summary>
+        /// 余额差额: amount in yuan still missing to pay OrderMoney from the balance, formatted
+        /// with two decimals. Empty whenever the balance covers the order or the order amount
+        /// cannot be read.
+        /// </summary>
+        public string MemberLackMoney
+        {
+            get { return _memberLackMoney; }
+            set { _memberLackMoney = value; RaisePropertyChanged(() => MemberLackMoney); }
         }
         RelayCommand _loadedCmd;
         public RelayCommand LoadedCmd
@@ -203,6 +227,8 @@
         /// </summary>
         public void LoadedMethod()
         {
+            // Hidden first so nothing from an earlier visit lingers; InitData shows it again
+            // when the balance does not cover OrderMoney.
             MemberBalanceLack = Visibility.Collapsed;
             InitData();
             // 120 * 1000 = 120000 ms, which displays as 120000 / 1000.0 = "120" seconds.
@@ -275,10 +301,39 @@
             }
             // The balance is held in hundredths, so a value of 12345 displays as "123.45".
             MemberBalance = (Convert.ToDouble(memberInfo.balance) / 100.0).ToString();
-        }
-        /// <summary>
-        /// Clears the order amount, member, scene number and countdown so the next visit starts
-        /// fresh.
+            UpdateBalanceLack();
+        }
+        /// <summary>
+        /// Compares OrderMoney with the member balance (held in hundredths). Example: an order of
+        /// "150" with a balance of 12345 leaves 26.55 missing, so the notice becomes visible and
+        /// MemberLackMoney is "26.55". A balance of 20000 covers it and the notice stays hidden.
+        /// An empty or unreadable OrderMoney also keeps the notice hidden.
+        /// </summary>
+        private void UpdateBalanceLack()
+        {
+            decimal orderAmount;
+            if (string.IsNullOrEmpty(OrderMoney) || !decimal.TryParse(OrderMoney, out orderAmount))
+            {
+                MemberLackMoney = "";
+                MemberBalanceLack = Visibility.Collapsed;
+                return;
+            }
+            decimal balance = Convert.ToDecimal(memberInfo.balance) / 100m;
+            decimal lack = orderAmount - balance;
+            if (lack > 0)
+            {
+                MemberLackMoney = lack.ToString("0.00");
+                MemberBalanceLack = Visibility.Visible;
+            }
+            else
+            {
+                MemberLackMoney = "";
+                MemberBalanceLack = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Clears the order amount, member, scene number, shortfall notice and countdown so the
+        /// next visit starts fresh.
         /// </summary>
         public void UnloadedMethod()
         {
@@ -288,6 +343,8 @@
             duration = 120 * 1000;
             CurrentPageTime = (duration / 1000.0).ToString();
             SenceNo = "";
+            MemberLackMoney = "";
+            MemberBalanceLack = Visibility.Collapsed;
         }
         public void RechargeMethod()
         {
